The device's clock is read on every poll, but there is no way to tell how far it has drifted from the PC's time. The configuration window shows the clock, yet the GUI cannot decide whether a clock sync is needed. Expose the measured deviation.

Right now `RefreshCurrentState` reads the state through `GetCurrentState`, sets `BatteryState`, and turns the device's UTC date into local time for `Clock`. The polling timer and `ReadOutDevice` both call it. A reader only gets an absolute timestamp, and that value ages as soon as it is stored. Drift could be worked out later as `Clock - DateTime.Now`, but the comparison would then depend on when it is made, not on when the device was read. `SaveClock` can already push the PC time to the device. What is missing is a measured number that tells the GUI or the user whether pushing it is worthwhile.

I will add a read-only `ClockDeviation` property and fill it inside `RefreshCurrentState`. I take `DateTime.UtcNow` right after the state read and subtract it from the device's UTC timestamp before converting to local time. Comparing in UTC means a daylight saving switch between the two moments can never look like an hour of drift. Taking the PC time immediately after the read keeps the wait between the poll and a later comparison out of the number. The sign convention is positive when the device runs ahead.

Edge cases follow from the existing code. A null state result still leaves everything untouched, so the previous deviation stays, and I am extending the comment to say so. An invalid device date still makes the `DateTime` constructor throw. That happens before either `ClockDeviation` or `Clock` is assigned, so both keep their old values, and `BatteryState` is still set first as today. Before the first successful refresh the deviation is `TimeSpan.Zero`. After `SaveClock` the value stays stale until the next poll. Setting `Clock` through its public setter does not touch it, and the doc comment says the value is from the last refresh. `Clock` itself gets the same value as before.

Example: the device reports 2024-03-10 12:00:30 UTC while the PC's UTC time is 12:00:00. Today only `Clock` changes, to that instant in local time. With the change `Clock` is the same and `ClockDeviation` is +00:00:30. If the device reports 11:58:00 instead, the deviation is −00:02:00. A test should assert the sign and rough size after `Refresh`, allowing a small tolerance.

@@ -108,6 +108,12 @@
 		/// Device's current clock time in local time zone.
 		/// </summary>
 		public DateTime Clock { get; set; }
+
+		/// <summary>
+		/// Deviation of the device clock from the PC clock, measured on the last state refresh.
+		/// Positive values mean the device clock is ahead. Zero until the first successful refresh.
+		/// </summary>
+		public TimeSpan ClockDeviation { get; private set; }
 
 		/// <summary>
 		/// Current battery state: 0=empty, 1=low but functioning, 2=good
@@ -351,22 +357,27 @@
 		/// </summary>
 		private void RefreshCurrentState()
 		{
-			// A null result leaves the previous battery state and clock in place.
+			// A null result leaves the previous battery state, clock and clock deviation in place.
 			var devState = scsiDevice.GetCurrentState();
 			if (devState != null)
 			{
 				var state = (ScsiDevice.StateResponse)devState;
+				// Take the PC time right after the read so later delays do not count as deviation.
+				var pcUtc = DateTime.UtcNow;
 
 				BatteryState = state.BatteryState;
 				// An invalid date from the device makes this constructor throw.
-				Clock = new DateTime(
+				var deviceUtc = new DateTime(
 					state.Clock.Year,
 					state.Clock.Month,
 					state.Clock.Day,
 					state.Clock.Hour,
 					state.Clock.Minutes,
 					state.Clock.Seconds,
-					DateTimeKind.Utc).ToLocalTime();
+					DateTimeKind.Utc);
+				// Compared in UTC so daylight saving changes do not show up as deviation.
+				ClockDeviation = deviceUtc - pcUtc;
+				Clock = deviceUtc.ToLocalTime();
 			}
 		}
 
